Writing import output does redundant file system work. Every asset and record file goes through a directory creation call first, even when earlier files have already gone into the same directory. An import can write many small files side by side, so this repeats for nothing. Output should reach disk without that per-file cost, with the same files in the same places, even if a directory disappears partway through.

Write is the last step for everything an import puts on disk, and it is static, so it knows nothing about the files it wrote before. It therefore calls Directory.CreateDirectory on the parent of every path. When the directory exists the call changes nothing, but it still has to process the path and ask the file system about it. The audio importer writes its samples as individual wav assets, and textures probably behave the same way, so a few directories receive many files and nearly all of these calls are wasted.

Take the example in the comment above Write: key "a/b" gives Staging/assets/ns/tex/a/b.png. Suppose key "a/c" follows, giving Staging/assets/ns/tex/a/c.png. Under the present lines both writes call CreateDirectory for Staging/assets/ns/tex/a, and a hundred such siblings make a hundred calls. Under the new lines the first write creates that directory and remembers its path, and the second finds it remembered and goes straight to File.WriteAllBytes. A hundred siblings written one after another then cost one creation call and a hundred in-memory lookups.

The simplest alternative is to write first and create the directory only when that fails. It needs no state, but each new directory would then cost a thrown exception, which is a poor trade when keys are nested and directories are numerous. Remembering directories keeps exceptions out of the normal run. The memory belongs on the context because its lifetime is one import, so Write becomes an instance method. It is private, so no caller outside the class is affected.

Two things must not get worse. Today Write shares no state, so writing different files from several threads is safe, and I use a ConcurrentDictionary to keep it that way. A directory is recorded only after CreateDirectory returns, so no thread can skip creation too early; two threads may both create the same one, which is harmless. If creation throws, nothing is recorded and the next write tries again. The second concern is a directory deleted between two writes: today it is simply recreated. To preserve that, a DirectoryNotFoundException from the write leads to one more creation and one more attempt, and a failure there reaches the caller. Other exceptions pass through untouched.

Paths are compared by exact spelling. On a file system that ignores case, two spellings of one directory cost one extra creation call, not a wrong result. A test should write two assets into one directory and check both files' contents, then delete that directory, write a third through the same context, and find it on disk. Overwriting an existing file should still leave only the new bytes. A parallel run over a handful of shared directories would pin down the threading side.

@@ -23,6 +23,11 @@
     ImportOptions? options = null)
 {
     private readonly IProgress<string>? progress = progress;
+
+    // The output directories this import has already created, by the exact path Write derived.
+    // Used as a set; the values carry no meaning. Concurrent, so that files may be written from
+    // several threads.
+    private readonly ConcurrentDictionary<string, bool> createdDirectories = new();
 
     public RomImage Rom { get; } = rom;
     /// <summary>
@@ -81,11 +86,27 @@
     /// For Namespace "ns", Type "tex", Key "a/b" and extension "png", WriteAsset passes
     /// Staging/assets/ns/tex/a/b.png.
     /// </summary>
-    private static void Write(string path, byte[] bytes)
+    private void Write(string path, byte[] bytes)
     {
         // File.WriteAllBytes does not create missing parent directories, so they are created
-        // first; existing ones are left as they are.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, bytes);
+        // before the first file that goes into them; existing ones are left as they are.
+        var directory = Path.GetDirectoryName(path)!;
+        if (!createdDirectories.ContainsKey(directory))
+        {
+            Directory.CreateDirectory(directory);
+            // Recorded only once it exists, so no other thread skips the creation too early.
+            createdDirectories.TryAdd(directory, true);
+        }
+
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed after it was recorded: create it again and retry once.
+            Directory.CreateDirectory(directory);
+            File.WriteAllBytes(path, bytes);
+        }
     }
 }
